The consume-mode wrapper can turn a mode into its database string and into localized text. It cannot say what kind of mode it is. Screens and rules that must tell the balanced modes (balanced manual, balanced tracking at consumption, balanced tracking at production) apart from the plain ones, or the tracking-based modes apart from the others, each have to list the members by hand. The selection list also always offers every mode. I want the wrapper to answer "is this balanced?" and "is this tracking?" for a mode, a wrapper or a raw database string. I also want a selection list limited to the balanced modes or to the non-balanced ones.

Today `ConsumeModeEnum` does three things. It maps a `ConsumeMode` member to its database string in `ConsumeModeEnumToDb`. It maps a database string back to a member in `DbToConsumeModeEnum`. It builds a list of wrappers for selection in `ToList`, and `ToString` supplies the localized text. The six database constants show that the modes fall into two families. There are three plain modes, "MANUAL", "COUPLING" and "TRACKING". There are three balanced ones, "BAL_MANUAL", "BAL_TRAC_C" and "BAL_TRAC_P". The tracking idea also cuts across both families: `Tracking`, `BalancedTC` and `BalancedTP` all consume by tracking.

None of that grouping is written down in the class. A caller that wants to know whether a stored mode is balanced has only two choices. It can compare the enum against three members, or it can look for a "BAL_" prefix in the string. Both spread knowledge of the mode set across the program. They also break silently when a mode is added. The selection list has the same gap. `ToList` always returns one wrapper per declared member, so a screen that should offer only balanced modes has to filter the list itself.

I want the classification to live in this class, next to the two switch statements that already enumerate every member. Then anyone who adds a `ConsumeMode` member sees every place that has to decide about it.

For the core I add two static predicates, `IsBalancedMode(ConsumeMode)` and `IsTrackingMode(ConsumeMode)`. I write them as switch statements in the same shape as `ConsumeModeEnumToDb`: a `ret` variable, explicit cases, a `default` branch and a single return. Each returns true for exactly three members. Balanced means `BalancedM`, `BalancedTC` and `BalancedTP`. Tracking means `Tracking`, `BalancedTC` and `BalancedTP`. Any other member goes to the `default` branch and returns false. That matches how `ConsumeModeEnumToDb` stores any member without its own case as "MANUAL", and manual is neither balanced nor tracking. So a member that reaches the database as "MANUAL" is also classified as manual.

I considered deriving "balanced" from the database string by checking for the "BAL_" prefix. That would make the predicate depend on a naming habit in stored data, not on the enum itself. It would also say nothing useful about tracking: "TRACKING" and "BAL_TRAC_C" share no prefix. Explicit cases on the enum are clearer, and the compiler can see them.

On the wrapper I expose two read-only properties, `IsBalanced` and `IsTracking`. They delegate to the static predicates with `_value`. They belong next to `Value` and `DbText` in the public properties region.

The properties must follow `Value`, not `DbText`. The string constructor's comment already warns that the two can disagree. For "XYZ", `Value` is `Manual` but `DbText` stays "XYZ". Classifying from `Value` keeps the answer consistent with what the rest of the wrapper reports. I extend that comment so a reader knows which of the two the classification uses.

Callers that hold only a raw column value should not need to build a wrapper just to ask the question. So I add `IsBalancedDbText(string)` and `IsTrackingDbText(string)`. They pass the string through `DbToConsumeModeEnum` and then the mode predicate. `DbToConsumeModeEnum` is declared as returning `ConsumeMode?`, but every path in it assigns a value, and unknown text falls to `Manual`. I still apply `?? ConsumeMode.Manual` here, exactly as the string constructor does. If the conversion ever starts returning null for unknown strings, these helpers still agree with the constructor. Matching stays case-sensitive because it reuses the same switch. So "bal_manual" gives `Manual` and reports not balanced, which is what a wrapper built from that string already says.

For the list I add `ToList(bool balanced)`. It returns only the wrappers whose mode is balanced when `balanced` is true, and only the non-balanced ones when it is false. To avoid writing the `Enum.GetValues` loop twice, I move it into a private `BuildList(Predicate<ConsumeMode> filter)`. The parameterless `ToList()` calls it with a null filter, which means "keep everything". Its result is therefore unchanged: the same wrappers in the same `Enum.GetValues` order. Callers of the existing method notice nothing. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed.

I chose a bool over a general predicate parameter on the public method. Balanced versus plain is the split the database constants spell out, and a bool keeps the call sites short. `BuildList` stays private and takes a predicate, so a tracking-only list would be a one-line addition later, but nothing asks for one now.

Here is what a string-built wrapper gives. `new ConsumeModeEnum("BAL_TRAC_C")` has `Value` equal to `BalancedTC` and `DbText` equal to "BAL_TRAC_C", as it does today. With the new properties it also reports `IsBalanced` true and `IsTracking` true. `new ConsumeModeEnum("COUPLING")` reports false for both. `new ConsumeModeEnum("XYZ")` keeps `DbText` "XYZ" and `Value` `Manual`, and reports false for both because the classification reads `Value`. `IsTrackingDbText("TRACKING")` is true, while `IsBalancedDbText("TRACKING")` is false.

Here is what the list gives. Today `ToList()` returns six wrappers for the six declared members, in the order `Enum.GetValues` returns them, and it still does. `ToList(true)` returns the wrappers for `BalancedM`, `BalancedTC` and `BalancedTP`, in that same relative order. `ToList(false)` returns the rest: `Manual`, `Coupling`, `Tracking`, plus any member that has no case of its own in the switch. The two filtered lists together always make up exactly the full list, with no overlap, because the filter is `IsBalancedMode(mode) == balanced`.

Some things stay untouched on purpose. The database constants, the two conversion methods and `ToString` keep their behavior, so stored strings and translation keys are unaffected. No existing member changes its signature. The new `ToList(bool)` overload cannot be confused with the parameterless one at existing call sites. I also update the class summary so it mentions that the wrapper now classifies modes and can build filtered lists.

A test should pin down several things. Check the truth table of both predicates for all six members. Check that an unknown or null string classifies as not balanced and not tracking through both the wrapper and the static string helpers. Check that `ToList()` still yields six wrappers in the order `Enum.GetValues` gives. Check that `ToList(true)` and `ToList(false)` partition that list: balanced gives three, non-balanced gives three, and the union gives the full list. Finally, check that a lower-case "bal_trac_p" does not count as balanced, since matching stays case-sensitive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pairs a ConsumeMode with its database string and its localized text, so that a list of modes
-    /// can be offered for selection.
+    /// can be offered for selection. It also tells whether a mode is balanced and whether it consumes
+    /// by tracking, and can build a selection list limited to balanced or non-balanced modes.
     /// </summary>
     public class ConsumeModeEnum
     {
@@ -34,6 +35,18 @@
         /// <summary> Database string </summary>
         public string DbText { get { return _dbText; } }
 
+        /// <summary>
+        /// True for the balanced modes (BalancedM, BalancedTC, BalancedTP).
+        /// Follows Value, so an unrecognized DbText reports false.
+        /// </summary>
+        public bool IsBalanced { get { return IsBalancedMode(_value); } }
+
+        /// <summary>
+        /// True for the modes that consume by tracking (Tracking, BalancedTC, BalancedTP).
+        /// Follows Value, so an unrecognized DbText reports false.
+        /// </summary>
+        public bool IsTracking { get { return IsTrackingMode(_value); } }
+
         #endregion
 
         #region Public Members
@@ -53,6 +66,7 @@
         /// <summary>
         /// _dbText keeps the string exactly as passed, even when it is not recognized. For example
         /// "XYZ" gives Value Manual but DbText "XYZ", so DbText can disagree with Value.
+        /// IsBalanced and IsTracking follow Value, so "XYZ" reports false for both.
         /// </summary>
         public ConsumeModeEnum(string dbText)
         {
@@ -151,13 +165,103 @@
         /// </summary>
         public static IList<ConsumeModeEnum> ToList()
         {
+            return BuildList(null);
+        }
+
+        /// <summary>
+        /// Builds the selection list limited to the balanced modes when balanced is true, or to the
+        /// non-balanced modes when it is false, in the same order as ToList().
+        /// </summary>
+        /// <param name="balanced">true for balanced modes only, false for non-balanced modes only</param>
+        public static IList<ConsumeModeEnum> ToList(bool balanced)
+        {
+            return BuildList(mode => IsBalancedMode(mode) == balanced);
+        }
+
+        /// <summary>
+        /// Builds one wrapper per declared ConsumeMode member accepted by filter (all of them when
+        /// filter is null), ordered by underlying value as Enum.GetValues returns them.
+        /// </summary>
+        private static IList<ConsumeModeEnum> BuildList(Predicate<ConsumeMode> filter)
+        {
             IList<ConsumeModeEnum> lst = new List<ConsumeModeEnum>();
 
             foreach (ConsumeMode tt in Enum.GetValues(typeof(ConsumeMode)))
             {
-                lst.Add(new ConsumeModeEnum(tt));
+                if (filter == null || filter(tt))
+                {
+                    lst.Add(new ConsumeModeEnum(tt));
+                }
             }
             return lst;
+        }
+
+        #endregion
+
+        #region Classification
+
+        /// <summary>
+        /// Tells whether a mode is one of the balanced modes. Any member without its own case is
+        /// treated as not balanced, matching the "MANUAL" fallback of ConsumeModeEnumToDb.
+        /// </summary>
+        public static bool IsBalancedMode(ConsumeMode value)
+        {
+            bool ret = false;
+
+            switch (value)
+            {
+                case ConsumeMode.BalancedM:
+                case ConsumeMode.BalancedTC:
+                case ConsumeMode.BalancedTP:
+                    ret = true;
+                    break;
+                default:
+                    ret = false;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a mode consumes by tracking. Any member without its own case is treated as
+        /// not tracking, matching the "MANUAL" fallback of ConsumeModeEnumToDb.
+        /// </summary>
+        public static bool IsTrackingMode(ConsumeMode value)
+        {
+            bool ret = false;
+
+            switch (value)
+            {
+                case ConsumeMode.Tracking:
+                case ConsumeMode.BalancedTC:
+                case ConsumeMode.BalancedTP:
+                    ret = true;
+                    break;
+                default:
+                    ret = false;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Classifies a database string as balanced. Unknown strings, including null, resolve to
+        /// Manual as in the string constructor, so they report false. Matching is case-sensitive.
+        /// </summary>
+        public static bool IsBalancedDbText(string value)
+        {
+            return IsBalancedMode(DbToConsumeModeEnum(value) ?? ConsumeMode.Manual);
+        }
+
+        /// <summary>
+        /// Classifies a database string as tracking. Unknown strings, including null, resolve to
+        /// Manual as in the string constructor, so they report false. Matching is case-sensitive.
+        /// </summary>
+        public static bool IsTrackingDbText(string value)
+        {
+            return IsTrackingMode(DbToConsumeModeEnum(value) ?? ConsumeMode.Manual);
         }
 
         #endregion
